The curtain grid data class is harder to read than the work it does. Building the shared panel cache is buried under checks that can never fire, the three category lookups repeat the same arguments, and wall panels are sorted through nested branches. Creating a temporary wall type mixes choosing a source type with duplicating it, carries variables that serve no purpose, and has a summary that misstates which type is used when none is Basic. Simplify these paths so that the real decisions stand out, with results, order and statuses unchanged, and make the summary accurate.

The jobs here are small: copy each panel's insert ids into a map, fill a static cache of panel ids, and duplicate a wall type under a unique name. What makes them slow to read is the scaffolding around them. I want a reader to see the decisions, and none of those decisions should change.

The allocations in getPanelIds are the clearest case. Each of the five static arrays is created with new RrxElementIdArray() and at once compared with null, returning early if the comparison holds. In C# a constructor call either yields an object or throws, so those returns are unreachable. The one thing that could make them live is an overloaded equality operator on RrxElementIdArray, which is improbable and worth a quick check.

The guards are also misleading, because they suggest a recovery that would not work. The summary of getPanelIds says that a non-null mPanelIds marks the cache as built. If the check on mPanelWallIds ever did return early, mPanelIds would already be set, and later calls would do nothing until reset(). Five plain assignments say what really happens. I keep them in their present order, with mPanelIds first, so an exception partway through leaves the same fields set as it does today.

Next come the lookups. Curtain wall panels, doors and windows are each fetched through RrxUtils.RrxCacheManager.getElementsByCategory with the same true and false in the middle. Only the category and the target array differ. I put the call behind a private collectElements that takes those two things, so the pair of flags is written once. The flags have no names at the call, and repeating them three times invites a reader to look for a difference that is not there.

I consider looping over an array of categories for doors and windows instead. With only two entries sharing a target, and the panels going to a different array, the loop would be longer than the two calls it replaces. A small helper fits all three uses. Doors are still appended before windows, so the order within mPanelFamilyInstanceIds holds.

The sorting step is correct but deeper than it needs to be. An element whose type is a WallType enters one block, then a second branch picks between mPanelCurtainWallIds and mPanelWallIds, and after both the entry is removed from mPanelIds. I turn the outer test into an early continue, matching the way null elements are already skipped just above it, and choose the destination array in one expression. Then there is a single add and a single removeAt.

Take three entries: index 0 is a panel whose type is not a WallType, index 1 a wall of Curtain kind, index 2 a wall of Basic kind. At present the walk starts at index 2, adds it to mPanelWallIds and removes it, then adds index 1 to mPanelCurtainWallIds and removes it, and leaves index 0 alone. The new form takes the same steps in the same order: the conditional yields mPanelWallIds for Basic and mPanelCurtainWallIds for Curtain, and index 0 reaches the continue. mPanelIds ends with one entry either way. The walk has to stay backwards, because removeAt still happens inside it.

In createTemporaryWallType the choice of source type is tangled into the method that duplicates it. The loop stops at the first WallType whose Kind is Basic, and otherwise runs out with whatever the last iteration assigned. I move that search into a private findBasicWallType, so the remaining method reads as fetch, choose, name, duplicate.

The fallback needs care. The summary claims that without a Basic type the last WallType seen is duplicated, and that kFail comes back only when no WallType is found at all. The loop does something slightly different: elemWallType is overwritten on every pass, including with null when the cast fails. With a Curtain type followed by an entry that is not a WallType, the variable ends as null and the method returns kFail, although a WallType was seen.

I keep that behaviour exactly and correct the description instead. The new helper assigns on each pass in the same way, so the same two entries still give null and still lead to kFail. Remembering the last non-null candidate would match the old wording, but it would turn a failure into a success that adds an element to the document, and that is not something to slip into a simplification. Since the lookup asks for typeof(WallType), the case is probably rare anyway.

Several locals go too. elemWallTypeDup only receives the same value as elemWallTypeCloned, and the null test on name can never hold, since String.Format returns a string or throws. The text stays as it is: WallType followed by the 36 characters of a hyphenated GUID, 44 characters in all. The ref argument is still assigned only from Duplicate, so it keeps the caller's value when kFail is returned for want of a type.

The status local deserves its own thought. It takes the result of getElementsByClass and is then overwritten with kOk before being returned, so a failed lookup is never reported as such; it matters only if the array ends up without a usable type. Checking it now would add a new way to fail. I drop the variable and return ResultStatus.kOk directly, which makes it plain that the lookup's result is not consulted.

getPanelInsertIds gets the smallest treatment. The index exists only to read mPanelDataArray[i], and both it and panelData are declared ahead of the loop. A foreach over the list visits the same items in the same order, and null entries still hit the continue. For a list holding a panel, a null and another panel, the map receives two add calls both before and after. The one theoretical difference is that foreach throws if the list changes during iteration, but nothing in the loop body touches the list.

No existing signature changes, and both helpers are private, so callers and derived classes have nothing to adapt to. A test that runs against a Revit document should pin the sorting of a mixed set of panels, with the walls absent from mPanelIds afterwards, and the doors-then-windows order. For the wall type, it should cover a Basic type that follows other kinds, a set with no Basic type where the last entry is used, a trailing entry that is not a WallType, and an empty set, with kFail expected for the last two.

@@ -47,11 +47,8 @@
                 return ResultStatus.kInvalidInput;
             }
             
-            int i;
-            RrxCurtainGridPanelData panelData;
-            for (i = 0; i < mPanelDataArray.Count; i++)
-            {
-                panelData = mPanelDataArray[i];
+            foreach (RrxCurtainGridPanelData panelData in mPanelDataArray)
+            {
                 if (panelData == null)
                 {
                     continue;
@@ -69,6 +66,15 @@
         }
 
         /// <summary>
+        /// Appends the elements of the given category to ids. Panels, doors and windows are all
+        /// looked up with the same two flags, which are written only here.
+        /// </summary>
+        private static void collectElements(BuiltInCategory category, RrxElementIdArray ids)
+        {
+            RrxUtils.RrxCacheManager.getElementsByCategory(category, true, false, ids);
+        }
+
+        /// <summary>
         /// A non-null mPanelIds marks the cache as built, so repeated calls do nothing until
         /// reset().
         /// </summary>
@@ -80,38 +86,14 @@
             }
 
             mPanelIds = new RrxElementIdArray();
-            if (mPanelIds == null)
-            {
-                return;
-            }
-
             mPanelWallIds = new RrxElementIdArray();
-            if (mPanelWallIds == null)
-            {
-                return;
-            }
-
             mPanelCurtainWallIds = new RrxElementIdArray();
-            if (mPanelCurtainWallIds == null)
-            {
-                return;
-            }
-
             mPanelFamilyInstanceIds = new RrxElementIdArray();
-            if (mPanelFamilyInstanceIds == null)
-            {
-                return;
-            }
-
             mPanelProcessedIds = new RrxElementIdArray();
-            if (mPanelProcessedIds == null)
-            {
-                return;
-            }
 
             // Collects every element in the curtain panel category. The loop below moves those
             // whose type is a WallType out of mPanelIds and leaves the other panel elements in it.
-            RrxUtils.RrxCacheManager.getElementsByCategory(BuiltInCategory.OST_CurtainWallPanels, true, false, mPanelIds);
+            collectElements(BuiltInCategory.OST_CurtainWallPanels, mPanelIds);
 
             // Walks backwards because removeAt shifts later entries down. With three entries,
             // removing index 2 and then 1 never moves index 0, which is still to be visited.
@@ -123,26 +105,22 @@
                     continue;
                 }
 
+                WallType wallType = RrxElementId.getElement(element.GetTypeId()) as WallType;
+                if (wallType == null)
+                {
+                    continue;
+                }
+
                 // Curtain-kind walls go to mPanelCurtainWallIds, and any other wall kind goes to
                 // mPanelWallIds.
-                WallType wallType = RrxElementId.getElement(element.GetTypeId()) as WallType;
-                if (wallType != null)
-                {
-                    if (wallType.Kind == WallKind.Curtain)
-                    {
-                        mPanelCurtainWallIds.add(element);
-                    }
-                    else
-                    {
-                        mPanelWallIds.add(element);
-                    }
-                    mPanelIds.removeAt(i);
-                }
+                RrxElementIdArray wallIds = wallType.Kind == WallKind.Curtain ? mPanelCurtainWallIds : mPanelWallIds;
+                wallIds.add(element);
+                mPanelIds.removeAt(i);
             }
 
             // Doors and windows are both appended to the same array.
-            RrxUtils.RrxCacheManager.getElementsByCategory(BuiltInCategory.OST_Doors, true, false, mPanelFamilyInstanceIds);
-            RrxUtils.RrxCacheManager.getElementsByCategory(BuiltInCategory.OST_Windows, true, false, mPanelFamilyInstanceIds);
+            collectElements(BuiltInCategory.OST_Doors, mPanelFamilyInstanceIds);
+            collectElements(BuiltInCategory.OST_Windows, mPanelFamilyInstanceIds);
         }
 
         /// <summary>
@@ -174,51 +152,52 @@
         }
 
         /// <summary>
-        /// Picks the first WallType of Basic kind. If no type is Basic, the loop ends holding the
-        /// last WallType seen, and that type is duplicated instead. kFail is returned only when no
-        /// WallType is found at all.
+        /// Returns the first WallType of Basic kind in idArray. If no type is Basic, the last entry
+        /// is returned instead, which is null when that entry is not a WallType. An empty array
+        /// also gives null.
+        /// </summary>
+        private static WallType findBasicWallType(RrxElementIdArray idArray)
+        {
+            WallType wallType = null;
+            int size = idArray.Size;
+            for (int i = 0; i < size; i++)
+            {
+                wallType = idArray.getElementAt(i) as WallType;
+                if (wallType != null && wallType.Kind == WallKind.Basic)
+                {
+                    break;
+                }
+            }
+
+            return wallType;
+        }
+
+        /// <summary>
+        /// Duplicates the type chosen by findBasicWallType under a unique name. kFail is returned
+        /// only when that search gives no type to duplicate.
         /// </summary>
         protected static ResultStatus createTemporaryWallType(ref ElementType elemWallTypeCloned)
         {
             using (RrxElementIdArray idArray = new RrxElementIdArray())
             {
-                int i = 0;
                 RrxCacheManager.instance();
-                ResultStatus status = RrxCacheManager.getElementsByClass(typeof(WallType), false, true, idArray);
-                int size = idArray.Size;
-                WallType elemWallType = null;
-                for (i = 0; i < size; i++)
-                {
-                    elemWallType = idArray.getElementAt(i) as WallType;
-                    if (elemWallType != null)
-                    {
-                        if (elemWallType.Kind == WallKind.Basic)
-                            break;
-                    }
-                }
+                RrxCacheManager.getElementsByClass(typeof(WallType), false, true, idArray);
+                WallType elemWallType = findBasicWallType(idArray);
 
                 if (elemWallType == null)
                 {
                     return ResultStatus.kFail;
                 }
 
-                ElementType elemWallTypeDup = null;
-                Guid guid = Guid.NewGuid();
                 // A new GUID makes the name unique: "WallType" followed by the 36-character
                 // hyphenated GUID text.
-                String name = String.Format("WallType{0}", guid.ToString());
-
-                if (name == null)
-                {
-                    return ResultStatus.kFail;
-                }
+                String name = String.Format("WallType{0}", Guid.NewGuid().ToString());
 
                 // Duplicate adds an element to the document, so Revit requires an open
                 // transaction. elemWallTypeCloned receives the new type.
-                elemWallTypeCloned = elemWallTypeDup = elemWallType.Duplicate(name);
-                status = ResultStatus.kOk;
+                elemWallTypeCloned = elemWallType.Duplicate(name);
                 
-                return status;
+                return ResultStatus.kOk;
             }
         }
 
